A scroll position that is not a number slips through the range check and stays broken, and an infinite position on a looping axis can hang the game. Both axes should recover to the start of their range and log a warning with the bad value.

The range check relies on comparisons such as m_Scroll.x <= m_MinScroll.x. Any comparison with NaN is false, so a NaN position skips the clamp, raises no limit flag and is left as it is. Every movement added to it later gives NaN again, so the axis stays broken until something assigns a fresh position, and nothing points to the cause. A looping axis has a worse case: it keeps adding the range until the value rises above min, and negative infinity plus 100 is still negative infinity. With an ordinary range such as 0..100 that loop never ends. The upper side probably mirrors this for positive infinity.

I put the recovery just before each axis starts its comparisons, not in the individual methods that assign a position. A bad value can probably arrive by several routes, such as a caller's division of zero by zero, and all of them matter only once they reach this check. The fallback is the axis minimum, because the last good position is already overwritten here and the initial position could itself be the bad value. Throwing would be harsh for a scroll glitch, so I log a warning with the axis, the offending value and the replacement.

Infinity needs care. On a non-looping axis, negative infinity already clamps to min, and someone may use an infinite value to mean the end of the list, so I reject infinity only where the axis loops. NaN is rejected on both kinds. Take a non-looping range of 0..100: NaN stays NaN today with no min flag; afterwards it becomes 0, and because reaching min exactly counts, the min flag is set too. On a looping 0..100 axis, negative infinity spins forever today; afterwards it restarts from 0 and the normal wrap finishes. A value of -30 still wraps to 70, with no warning.

If the minimum itself is NaN, this cannot repair the axis, and the warning repeats on each check, which at least makes the fault visible. The callers I know of initialise with 0 to 1 and a start of 0, so they never reach the new branch. Tests should pin NaN on each axis separately, both infinities on a looping axis, and infinity on a non-looping axis still clamping silently.

@@ -380,6 +380,14 @@
 
 		// horizon.
 		int spr_no = (int)eScroll.HORIZON;
+		// NaN fails every comparison below, and an infinite value never finishes wrapping on a
+		// looping axis, so both restart from min.
+		if( float.IsNaN( m_Scroll.x ) || ( m_LoopScroll[spr_no] && float.IsInfinity( m_Scroll.x ) ) )
+		{
+			Debug.LogWarning( "InputSwipe: invalid horizontal scroll position " + m_Scroll.x + ", reset to " + m_MinScroll.x );
+			m_Scroll.x = m_MinScroll.x;
+		}
+
 		// A non-looping axis clamps at min, and reaching min exactly counts; a looping axis adds
 		// the range until it rises above min, e.g. range 0..100 turns -30 into 70.
 		while( m_Scroll.x <= m_MinScroll.x )
@@ -438,6 +446,13 @@
 
 		// The vertical axis follows the same rules using y.
 		spr_no = (int)eScroll.VERTICAL;
+		// Same recovery as the horizontal axis; a non-looping axis still clamps infinite values.
+		if( float.IsNaN( m_Scroll.y ) || ( m_LoopScroll[spr_no] && float.IsInfinity( m_Scroll.y ) ) )
+		{
+			Debug.LogWarning( "InputSwipe: invalid vertical scroll position " + m_Scroll.y + ", reset to " + m_MinScroll.y );
+			m_Scroll.y = m_MinScroll.y;
+		}
+
 		while( m_Scroll.y <= m_MinScroll.y )
 		{
 			if( !m_LoopScroll[spr_no] )
